When a configuration is refreshed, the portion count of an existing AnimaWineConfigInfo can be overwritten in place, either by cloning onto it or by an exchange. Code that holds the object is never told, so anything it derived from the old count goes stale unless it keeps its own copy and polls. Holders should be able to register for a notification that carries the old and new count and arrives once the new count is in place, only when the number really differs. Plain assignment to Value stays silent, and stored data, cloning results, equality and exchange keys stay as they are.

The object is a mutable holder for one number, and two of its static routines write that number into an instance somebody else may already own. The clone routine ends with t.Value = s.Value, where t is the supplied target whenever there is one. The exchange routine assigns whatever ex.Exchange returns for the key Value back onto the object it was given. In both cases the reference survives and its content changes underneath whoever holds it.

That is convenient for keeping references stable, but it leaves a gap. A holder that computed something from the count has no signal that the count moved. GameConfigInfo keeps one of these objects in its AnimaWine field, so a refresh that clones a whole game configuration onto a live one probably goes through this path. Today the only remedy is to remember the last number and compare it every so often, which each interested piece of code would have to do for itself.

I want the object to announce the change, because it is the only place that sees both numbers at the moment of replacement. An event named ValueChanged with the old and new count in its arguments fits that. The arguments get a small class of their own with two read-only properties, so a handler can work out a difference without having stored anything, and the sender tells it which instance moved.

The obvious alternative is to turn Value into a property that raises the event from its setter. I decide against it. Value is a public field, and other code may pass it by ref, reach it through reflection over fields, or be built against it as a field; a property would break those uses. It would also make every ordinary assignment start running handlers, which is a larger shift in behaviour than the problem calls for. The field therefore stays exactly as it is, and the event's documentation says plainly that direct assignment does not raise it.

The replacement logic belongs in one private method, ReplaceValue, which both routines call. It returns early when the incoming number equals the present one, otherwise stores the new number first and then calls the handlers. The order matters: a handler that reads Value from the sender must see the same number as NewValue in the arguments. The delegate is copied to a local before the null check, so an unsubscribe on another thread between check and call cannot cause a null call.

Take a target with Value 3 and a source with Value 5. Under the present lines the target ends at 5 and nobody hears of it. Under the new lines the target also ends at 5, and a subscriber on the target receives 3 as the old count and 5 as the new one. If the source also holds 3, the target remains at 3 and nothing is raised. Cloning without a target produces a fresh instance that has no subscribers yet, so the result is the same number as before and no notification goes anywhere.

For the exchange, suppose Value is 8. If ex.Exchange answers with a boxed 8, which is what I would expect from an exchange that only collects values, the object stays at 8 and the event stays quiet. If it answers 10, Value becomes 10 and the handlers receive 8 and 10. The key and the int cast are the same as today, and the cast still happens before anything is stored. An answer of null or of a different boxed type therefore throws just as it does now, with Value still at 8 and no event raised.

Subscribers need a clear rule about ownership. They belong to the instance they registered on, so cloning must not carry them from source to target; otherwise a temporary copy would start notifying listeners that know nothing of it. Equality likewise keeps looking at the number alone, and I want the comment there to say so, since the object now has a second piece of state that a reader might wonder about.

There are consequences for handlers worth knowing. They run synchronously on the thread that clones or exchanges, and an exception from one of them travels up to that caller with the new count already stored. If the owner copies several members in turn, a handler may run while the later ones still hold old content, so it should rely on the arguments and the sender rather than on the neighbouring configuration. Where nobody subscribes, none of this arises.

One limit remains on purpose. GameConfigInfo fills AnimaWine from a reader by assigning the result of a Read call, and that probably yields a new object each time. Someone subscribed to the earlier object hears nothing then, because that object really has not changed. Announcing the swap of the whole object would be a matter for its owner and not for this class.

Tests should pin down the clone onto an existing target with differing and with equal numbers, checking that the event fires once with 3 and 5 in the first case and not at all in the second, and that the returned reference is the target itself. They should also check that a handler on the source is silent, that Value already reads 5 inside the handler, that an exchange from 8 to 10 notifies while 8 to 8 does not, and that assigning Value directly raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single int Value and supplies static routines that read, write, clone, compare and
- * exchange it under the node or key name Value.
+ * exchange it under the node or key name Value. Subscribers to ValueChanged are told when a clone
+ * or an exchange replaces the Value of an instance they hold.
  */
+using System;
 using Melvitor;
 using Melvitor.Rex;
 using ZalreRen.Models;
@@ -9,6 +11,28 @@
 
 namespace ZalreRen.Models.CoreModels
 {
+    /// <summary>
+    /// 份数变更事件参数
+    /// </summary>
+    public class AnimaWineValueChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 变更前的份数
+        /// </summary>
+        public int OldValue { get; private set; }
+
+        /// <summary>
+        /// 变更后的份数
+        /// </summary>
+        public int NewValue { get; private set; }
+
+        public AnimaWineValueChangedEventArgs(int oldValue, int newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
     /// <summary>
     /// 历炼填充配置表AnimaWineConfigInfo
     /// </summary>
@@ -18,6 +42,30 @@
         /// 份数
         /// </summary>
         public int Value;
+
+        /// <summary>
+        /// 份数变更事件：克隆到已有实例或数据交换改变份数后触发，直接给Value赋值不会触发
+        /// </summary>
+        public event EventHandler<AnimaWineValueChangedEventArgs> ValueChanged;
+
+        // Stores newValue before raising ValueChanged, so a handler that reads Value from the sender
+        // sees the new number. An unchanged number raises nothing.
+        private void ReplaceValue(int newValue)
+        {
+            int oldValue = Value;
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            Value = newValue;
+
+            EventHandler<AnimaWineValueChangedEventArgs> handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, new AnimaWineValueChangedEventArgs(oldValue, newValue));
+            }
+        }
 
         #region 静态支持
         public static object ReadAnimaWineConfigInfo(IDataReader reader)
@@ -62,7 +110,9 @@
             AnimaWineConfigInfo t = target != null ? (AnimaWineConfigInfo)target : new AnimaWineConfigInfo();
 
 
-            t.Value = s.Value;
+            // Subscribers stay with the instance they registered on: those of the target are told
+            // when its Value changes, and those of the source are not carried over.
+            t.ReplaceValue(s.Value);
             return t;
         }
 
@@ -81,7 +131,8 @@
             }
 
             // Two non-null configs are equal exactly when their Value ints match; two nulls are
-            // equal too, and a null never equals a non-null.
+            // equal too, and a null never equals a non-null. Subscribers to ValueChanged play no
+            // part in the comparison.
             if (value1.Value != value2.Value) return false;
             return true;
         }
@@ -97,8 +148,10 @@
             }
 
             // Value is replaced by what ex.Exchange returns for the key Value, unboxed with an
-            // (int) cast.
-            value.Value = (int)ex.Exchange("Value", value.Value);
+            // (int) cast. ValueChanged is raised only when the returned number differs from the
+            // present one.
+            int exchanged = (int)ex.Exchange("Value", value.Value);
+            value.ReplaceValue(exchanged);
         }
 
         #endregion
